The card selector repeats the same "show this tutorial only the first time" routine four times, for battle rewards and dungeons in both normal and rush mode. Each copy sets the current tutorial kind, reads a saved flag, shows the tutorial and stores the flag. Fold this into one shared routine so that future tutorials follow the same pattern. Behaviour and saved preference keys must not change.

In `InitSelector`, the `eBattleReward` and `eDungeon` cases each branch on `GC.current.eBattleMode`. Every branch then runs the same four steps with different values. It assigns `nowTutorialKind`, checks `PlayerPrefs.GetInt(key, 0) == 0`, calls `ShowTutorial` with the same kind, and writes `PlayerPrefs.SetInt(key, 1)`. That makes four copies, and each copy pairs a kind with a key by hand. Nothing stops a later copy from showing one kind and storing the flag under another key, or from forgetting to set `nowTutorialKind`. The tutorial button presumably reads that field when the player opens the tutorial again.

I want one private helper that takes the tutorial kind and the preference key and does all four steps in their current order. The mode branches stay where they are, because they decide which kind and key apply, and that choice differs per case. Only the repeated body moves into the helper. I considered deriving the key from the enum name, for example `"Tutorial" + kind`. All four of the current keys, including "TutorialBattleReward" and "TutorialDungeon", don't match their enum names with the leading `e` included, so that approach would break existing saved flags. Passing the key explicitly keeps every stored string exactly as it is, which matters because players already have these values in their preferences.

The order of operations is preserved. `nowTutorialKind` is set before the flag check, so it is updated even when the tutorial has already been seen. The flag is written only after `ShowTutorial` is called. The `goTutorialButton.SetActive(true)` calls stay in each case, and in the dungeon case it still comes before the tutorial logic and before `SetDungeonAction`. The change is internal, so no callers are affected. `InitSelector` is still reached the same way from the settings UI.

Take a fresh install in rush mode where the battle-reward card selector opens. Today `nowTutorialKind` becomes `eBattleRewardByRush`. The check on "TutorialBattleRewardByRush" returns 0, so the tutorial shows and the key is set to 1. The second time, only `nowTutorialKind` is set. With the helper, the call with (`eBattleRewardByRush`, "TutorialBattleRewardByRush") gives exactly the same result both times. In a non-rush dungeon, the call with (`eDungeon`, "TutorialDungeon") behaves like the current `!=` branch.

A test or manual check should cover all four kind and key pairs. It should confirm that each tutorial appears once on a clean profile and never again. It should also confirm that `nowTutorialKind` still matches the mode when the flag is already set.

@@ -46,17 +46,9 @@
                 SetRandomBattleReward();
                 goTutorialButton.SetActive(true);
                 if (GC.current.eBattleMode == CC.BattleMode.eRush) {
-                    nowTutorialKind = CC.TutorialKinds.eBattleRewardByRush;
-                    if(PlayerPrefs.GetInt("TutorialBattleRewardByRush", 0) == 0) {
-                        ShowTutorial(CC.TutorialKinds.eBattleRewardByRush);
-                        PlayerPrefs.SetInt("TutorialBattleRewardByRush", 1);
-                    }
+                    ShowTutorialOnce(CC.TutorialKinds.eBattleRewardByRush, "TutorialBattleRewardByRush");
                 } else {
-                    nowTutorialKind = CC.TutorialKinds.eBattleReward;
-                    if (PlayerPrefs.GetInt("TutorialBattleReward", 0) == 0) {
-                        ShowTutorial(CC.TutorialKinds.eBattleReward);
-                        PlayerPrefs.SetInt("TutorialBattleReward", 1);
-                    }
+                    ShowTutorialOnce(CC.TutorialKinds.eBattleReward, "TutorialBattleReward");
                 }
                 break;
             case CC.CardCmd.eCulture:
@@ -68,17 +60,9 @@
                 goCardSelectSave.SetActive(false);
                 goTutorialButton.SetActive(true);
                 if (GC.current.eBattleMode != CC.BattleMode.eRush) {
-                    nowTutorialKind = CC.TutorialKinds.eDungeon;
-                    if (PlayerPrefs.GetInt("TutorialDungeon", 0) == 0) {
-                        ShowTutorial(CC.TutorialKinds.eDungeon);
-                        PlayerPrefs.SetInt("TutorialDungeon", 1);
-                    }
+                    ShowTutorialOnce(CC.TutorialKinds.eDungeon, "TutorialDungeon");
                 } else {
-                    nowTutorialKind = CC.TutorialKinds.eDungeonByRush;
-                    if (PlayerPrefs.GetInt("TutorialDungeonByRush", 0) == 0) {
-                        ShowTutorial(CC.TutorialKinds.eDungeonByRush);
-                        PlayerPrefs.SetInt("TutorialDungeonByRush", 1);
-                    }
+                    ShowTutorialOnce(CC.TutorialKinds.eDungeonByRush, "TutorialDungeonByRush");
                 }
                 SetDungeonAction();
                 break;
@@ -105,6 +89,14 @@
         }
     }
 
+    private void ShowTutorialOnce(CC.TutorialKinds eKind, string strPrefKey) {
+        nowTutorialKind = eKind;
+        if (PlayerPrefs.GetInt(strPrefKey, 0) == 0) {
+            ShowTutorial(eKind);
+            PlayerPrefs.SetInt(strPrefKey, 1);
+        }
+    }
+
     public void InitBattleResult() {
         nResultTouch = 0;
         SettingUI(CC.UIActionType.eBattleResult);
